The contact list of a single unit shows, for each contact, every function that person holds anywhere in the building. Someone who owns unit 42 and is caretaker elsewhere appears under unit 42 as both, so the list does not say who does what for that unit. The text also repeats every function once per picture when a contact has several pictures.

Under a unit, show only the functions held on that unit. The building list should keep showing functions from the whole building. In both lists each function should be named once per contact. Which contacts are listed must not change.

The unit listing today is the building listing with a filter on top. GetContactsWithMultimediumBySubunit collects the ids of contacts that have a non-deleted link directly on the unit, calls GetContactsWithMultimediumByBuilding for the unit's root, and keeps the rows whose Id is among those ids. The filter decides who appears, but it never touches what is said about them. The Functions text is already finished by the time the filter runs.

That text is built from every row in the contact's group, and the comment on the building query says those rows cover functions anywhere under the same root. So the structure on which a function is held plays no part in the text. For a building listing that is right. For a unit it is misleading, because the unit's own links pick the contact and the whole building's links describe it.

Take a contact who is Owner on unit 42 and has type Other with the text "Caretaker" on another structure of building 7. The listing for unit 42 includes this contact, and under the present lines Functions is the translation of Owner and "Caretaker" joined by a comma, in whatever order the rows arrive. With the new lines the same call gives just the translation of Owner. The listing for building 7 still gives both.

The second weakness sits in the same expression. The query comment says a contact with two pictures and three functions can give six rows, because each picture is combined with each function. DISTINCT cannot merge those, since the picture id differs. The join takes all rows with a FunctionType and never drops repeats, so the contact above, given two pictures, reads as Owner twice and Caretaker twice in the building listing. It should read as one of each.

For the unit I want membership and text to come from the same source, namely the links directly on the unit. Today the unit method already reads those links but keeps only ContactId. I replace that read with a small query that returns the contact id, the type and the free text for each non-deleted link on the structure. Its conditions are the ones the existing read uses: the structure id matches and IsDeleted is false. The set of contact ids it yields is therefore the same as before.

An alternative would be to have the building query also return the structure on which each function is held, and pick the unit's rows out of that. I decide against it for two reasons. It would make rows distinct that DISTINCT merges now, such as one person being Owner on five units. It would also tie the unit's functions to the building or site condition, while the present id list depends only on the link itself. When a unit has neither a building nor a site, the method falls back to the unit's own id as root, and there the two could disagree.

I shape the new query's rows as ContactWithMultimediumResult, with ContactId returned as Id. Only the id and the two function columns are filled, which is a little unusual, so the comments on the query and on the class say so. The gain is that one helper, JoinFunctions, can turn either kind of row into text, and the rule for Other versus the translated types stays in one place. A separate row type would need either a second copy of that rule or a conversion step.

The merging moves into a private method, LoadContactsWithMultimedium, which takes the root id and an optional lookup of unit functions. The building method passes null and gets everything. The unit method passes its lookup. Both public signatures stay as they are, so callers compile as before and get the new text without asking for it. An extra parameter on the public building method would be less safe, because the class probably implements an interface that fixes that signature.

Inside the loop, a contact missing from the lookup is skipped before anything is set on it. Previously the unit method filtered a finished building list, so a picture path was worked out for contacts that were then thrown away. Checking first avoids that work. It also means the unit method needs no filter of its own afterwards. The order of the remaining contacts still follows the groups.

The lookup is keyed by the nullable Id, the same type as the group key, so the comparison needs no unwrapping. Asking a lookup for a key it lacks returns an empty sequence rather than throwing, but here that case never reaches the text because such contacts are already skipped. A contact can have several links on one unit, and the lookup keeps them all, so someone who is both Owner and "Caretaker" on unit 42 still shows both.

For naming each function once I apply Distinct to the finished texts, not to the type. Two links of type Other with different free text are different functions and must both stay, while the same text arriving through two pictures collapses. If a free text happens to equal a translated name, those collapse as well, which seems fine in a list a person reads. The repeats disappear in both listings, since both go through the same helper.

Empty cases keep their meaning. Rows without a FunctionType are still left out, and a contact with no function still gets an empty string. The one difference is for a unit: a contact whose link there carries no type but who has functions elsewhere now gets an empty string instead of the other structures' functions. That matches what the unit's list is supposed to say.

Several comments have to follow. The summary at the top of the class describes the unit listing as reusing the building one and filtering it, which is only half true afterwards. The query comment should mention that repeated functions are collapsed, and the row class comment names the building method as the place where functions are folded, which is now the shared loader. The unit method's own summary should state that the functions shown are those held on the unit.

Tests should pin down a contact with Owner on unit 42 and "Caretaker" elsewhere in building 7: one function for the unit, both for the building. A second case gives that contact two pictures and expects no repeats in either listing. A third has a contact linked only to another unit, who must be absent under unit 42 but present for the building. A deleted link on unit 42 should neither list the contact nor contribute a function, and two Other links with different texts on the same unit should both appear.

@@ -2,9 +2,10 @@
  * Reads and writes contacts in the local database, attaching their addresses through the address
  * service and their pictures and documents through the multimedium service. Add and Update both
  * store the address first, so the contact row is saved with a current AddressId. The
- * building-level listing comes from one raw SQL query whose rows are merged per contact, and the
- * per-unit listing reuses it and filters by the unit's own links. Inspection executors are picked
- * by asking the permissions service about each contact's login.
+ * building-level listing comes from one raw SQL query whose rows are merged per contact. The
+ * per-unit listing merges the same rows, but keeps only the contacts linked to the unit and shows
+ * the functions they hold there. Inspection executors are picked by asking the permissions service
+ * about each contact's login.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// Binds ?1 to a root structure id and yields one row per combination of a non-deleted link
         /// of the contact to a structure under that building or site, one of its non-deleted
         /// pictures and one of its functions anywhere under the same root. DISTINCT drops exact
-        /// duplicates, but a contact with two pictures and three functions can still give six rows,
-        /// which the caller groups by contact id.
+        /// duplicates, but a contact with two pictures and three functions can still give six rows.
+        /// They are grouped by contact id afterwards, and a function that comes back once per
+        /// picture is named only once.
         /// </summary>
         private const string ContactsByBuildingWithMultimediumQuery = @"
             SELECT DISTINCT Contact.*,
@@ -54,6 +56,19 @@
                     Structure.BuildingStructureId = ?1
                     OR Structure.SiteStructureId = ?1
                 )";
+
+        /// <summary>
+        /// Binds ?1 to a structure id and yields one row per non-deleted link of a contact directly
+        /// on that structure. The rows share the shape of the building query, but only the contact
+        /// id and the function columns are filled.
+        /// </summary>
+        private const string FunctionsByStructureQuery = @"
+            SELECT StructureContact.ContactId as Id,
+            StructureContact.Type as FunctionType,
+            StructureContact.Function as Function
+            FROM StructureContact
+            WHERE StructureContact.IsDeleted = 0
+                AND StructureContact.StructureId = ?1";
 
         public ContactService(IBuildingDatabase database, IErrorService errorService,
             IAddressService addressService, IMultimediumService multimediumService, IPermissionsService permissionsService) : base(database, errorService)
@@ -219,7 +234,23 @@
             return Database.Table<Contact>().Where(e => e.IsDeleted == false).ToList();
         }
 
+        /// <summary>
+        /// The contacts linked to a structure under the building or site, each with the functions
+        /// held anywhere under it.
+        /// </summary>
         public IEnumerable<ContactWithMultimedium> GetContactsWithMultimediumByBuilding(int rootStructureId)
+        {
+            return LoadContactsWithMultimedium(rootStructureId, null);
+        }
+
+        /// <summary>
+        /// Runs the building query and merges its rows into one entry per contact. Without
+        /// unitFunctions every contact is returned with its functions under the root. With
+        /// unitFunctions, keyed by contact id, only the contacts in it are returned, and their
+        /// functions are taken from it.
+        /// </summary>
+        private List<ContactWithMultimedium> LoadContactsWithMultimedium(int rootStructureId,
+            ILookup<int?, ContactWithMultimediumResult> unitFunctions)
         {
             try
             {
@@ -231,16 +262,18 @@
                 var groupedContactResults = contactsWithMultimediumResults.GroupBy(e => e.Id);
                 foreach (var resultGroup in groupedContactResults)
                 {
+                    // A unit listing skips contacts without a link on the unit, before their
+                    // picture path is looked up.
+                    if (unitFunctions != null && !unitFunctions.Contains(resultGroup.Key)) continue;
+
                     // Contact fields and MultimediumId come from the first row of the group, so a
                     // contact with several pictures shows only one of them.
                     var contactResult = resultGroup.First();
-                    // Functions joins every row of the group that has a function: type Other uses
-                    // its free text, any other type its translated name, and a contact with no
-                    // function gets an empty string. For example, rows Owner and Other with text
-                    // "Caretaker" give the Owner translation followed by ", Caretaker".
-                    contactResult.Functions = string.Join(", ",
-                        resultGroup.Where(e => e.FunctionType != null).Select(e =>
-                            e.FunctionType != StructureContactType.Other ? EnumTranslations.GetTranslation(e.FunctionType.Value) : e.Function));
+                    // A unit listing names the functions of the unit's own links, a building
+                    // listing those of every row of the group.
+                    contactResult.Functions = JoinFunctions(unitFunctions != null
+                        ? unitFunctions[resultGroup.Key]
+                        : resultGroup);
                     // The picture path is resolved only when the contact has a picture; the false
                     // flag is passed on to the multimedium service unchanged.
                     contactResult.MultimediumPath = contactResult.MultimediumId.HasValue
@@ -259,20 +292,23 @@
         }
 
         /// <summary>
-        /// The contacts of the unit's building that hold a function on the unit itself.
+        /// The contacts of the unit's building that are linked to the unit itself, each with only
+        /// the functions held on that unit.
         /// </summary>
         public IEnumerable<ContactWithMultimedium> GetContactsWithMultimediumBySubunit(int unitStructureId)
         {
             var unit = Database.Get<Structure>(unitStructureId);
-            // Ids of contacts with a non-deleted link directly on the unit; links on other
-            // structures of the building do not count.
-            var contactIds = Database.Table<StructureContact>()
-                .Where(e => e.StructureId == unitStructureId && e.IsDeleted == false).Select(e => e.ContactId).ToList();
+            // The non-deleted links directly on the unit, by contact id; links on other structures
+            // of the building do not count. They decide both which contacts are listed and which
+            // functions are shown.
+            var unitFunctions = Database.Query<ContactWithMultimediumResult>(
+                FunctionsByStructureQuery, unitStructureId).ToLookup(e => e.Id);
             // The unit's root is its building, else its site, else the unit itself. For example,
             // unit 42 under building 7 lists the contacts of building 7 that are also linked to
-            // unit 42.
-            return GetContactsWithMultimediumByBuilding(unit.BuildingStructureId ?? unit.SiteStructureId ?? unitStructureId)
-                .Where(e => contactIds.Contains(e.Id.Value)).ToList();
+            // unit 42. A contact who is Owner on unit 42 and Tenant on unit 43 is listed as Owner
+            // only.
+            return LoadContactsWithMultimedium(
+                unit.BuildingStructureId ?? unit.SiteStructureId ?? unitStructureId, unitFunctions);
         }
 
         public void MarkContactAsFavorite(int contactId, bool isFavorite)
@@ -284,6 +320,24 @@
             Database.Update<Contact>(contact);
         }
         
+        /// <summary>
+        /// Joins the functions of the rows into one text, naming each function once. Type Other uses
+        /// its free text, any other type its translated name, and rows without a function are left
+        /// out, so a contact with no function gets an empty string. For example, rows Owner and
+        /// Other with text "Caretaker" give the Owner translation followed by ", Caretaker", also
+        /// when both rows come back a second time for another picture.
+        /// </summary>
+        private static string JoinFunctions(IEnumerable<ContactWithMultimediumResult> rows)
+        {
+            var functions = rows
+                .Where(e => e.FunctionType != null)
+                .Select(e => e.FunctionType != StructureContactType.Other
+                    ? EnumTranslations.GetTranslation(e.FunctionType.Value)
+                    : e.Function)
+                .Distinct();
+            return string.Join(", ", functions);
+        }
+
         private async Task AddOrUpdateAddress(Contact contact)
         {
             // A contact without an address gets an empty Address, so every contact saved through
@@ -308,7 +362,8 @@
 
     /// <summary>
     /// Row shape of the building query: the contact and picture columns plus the function columns,
-    /// which GetContactsWithMultimediumByBuilding folds into Functions.
+    /// which LoadContactsWithMultimedium folds into Functions. The query for the functions on a
+    /// single structure uses the same shape, but fills only the contact id and the function columns.
     /// </summary>
     public class ContactWithMultimediumResult : ContactWithMultimedium
     {
